On the quick login screen, the Google login button stays on show after it is tapped. Nothing tells the player that a sign-in has started, a second tap starts another one, and the screen does not update itself when the sign-in succeeds.

Once a sign-in starts, the button should disappear and further login requests should be ignored until it finishes. If it has not succeeded after a while, ten seconds by default, the button should return so the player can retry. That time should be adjustable in the inspector, with zero keeping today's behaviour. An explicit refresh of the Google UI should still take effect at once.

OnGoogleLogin checks GooglePlatform.GooglePlusEnabled, calls GooglePlatform.GoogleLogin() and returns. It leaves GoogleLoginBtn alone and remembers nothing about having started a sign-in. Update is empty, so this component never looks at the login state again on its own. The only thing here that settles the button is UpdateGoogleUI, which hides it first and then, as its comment says, shows it only when Google sign-in is enabled and the user is not already signed in. Someone has to call it at the right moment, and after a tap this class does not.

The missing piece is a notion of a sign-in under way. The smallest form is a single float, googleLoginWait, holding the seconds left to wait, with zero meaning that nothing is pending. OnGoogleLogin sets it, Update counts it down and watches GooglePlatform.HasLogin, and UpdateGoogleUI clears it. A separate flag beside a timer would allow the two to disagree, and one number cannot do that.

I would prefer a completion callback to polling, but I know of none on GooglePlatform that I can rely on, whereas HasLogin is already how this class learns the state. Polling only during the wait keeps it modest: outside that window Update returns at its first test. I also considered simply calling UpdateGoogleUI straight after GoogleLogin(), but the sign-in is probably asynchronous, so HasLogin would usually still be false and the button would stay on show.

UpdateGoogleUI is public, and the owning frame probably calls it when it hears about a result, including a failure. If it kept the button hidden during the wait, such a caller would lose the behaviour it has today. So I let any refresh end the wait and then decide purely on the login state. This also gives Update one way out for both success and timeout: it calls the same method and needs no visibility rules of its own. It does mean that OnGoogleLogin has to hide the button directly.

Order matters inside OnGoogleLogin. The wait has to be set and the button hidden before GoogleLogin() runs, because a platform that answers immediately could trigger a refresh during that call. Setting the wait afterwards would overwrite the answer and hide a button that had just been brought back. The early return for a pending sign-in also covers the handler firing without a visible button, a case the existing comment already allows for.

Take a timeout of 10 and a sign-in that succeeds three seconds after the tap. Under the present lines the button is still active at three seconds, unless some other code refreshes it, and a second tap at one second calls GoogleLogin() again. Under the new lines the button goes at the tap, the second request returns early, and on the first Update that sees HasLogin true the refresh zeroes the wait and leaves the button hidden. If the player cancels instead and nobody refreshes, the present button never left; the new one comes back after about ten seconds of running time.

I count down with Time.deltaTime and do not compare against a wall-clock deadline. A sign-in window may pause the game, and a deadline could pass during that pause and bring the button back before the result has arrived; Unity limits how large one frame's delta can be, so a long pause costs little of the wait. A timeout of zero or less needs care, since a hidden button with no countdown would never return. In that case I neither hide it nor start a wait, which is exactly today's behaviour. One limit remains: a sign-in that succeeds after the timeout does not hide the button until the next refresh or tap.

A test should pin down that a tap hides the button and calls GoogleLogin() once however often the handler fires during the wait, that success keeps it hidden, that expiry shows it again and allows a new attempt, that a direct UpdateGoogleUI during the wait shows it at once when not signed in, and that a zero timeout leaves the button visible. Existing prefabs should take the default of ten seconds, because they hold no saved value for the new field. GetUserName, which QuickLoginFrame calls, has no part in this.

@@ -39,6 +39,13 @@
 	
 	/// google login button
 	public GameObject GoogleLoginBtn = null;
+	
+	/// seconds the google login button stays hidden while a sign-in is under way,
+	/// zero keeps the button on show
+	public float GoogleLoginTimeout = 10f;
+	
+	/// seconds left to wait for the sign-in under way, zero when there is none
+	private float googleLoginWait = 0f;
 
 	/// set reward count for test
 	public int RewardCount = 3;
@@ -77,10 +84,13 @@
 	}
 	
 	/// <summary>
-	/// Updates the google login UI.
+	/// Updates the google login UI. Ends the wait for a sign-in under way.
 	/// </summary>
 	public void UpdateGoogleUI()
 	{
+		// From here on the button depends on the login state alone.
+		googleLoginWait = 0f;
+		
 		// Hidden first, then shown only when Google sign-in is enabled and the user is not already
 		// signed in.
 		GoogleLoginBtn.SetActive(false);
@@ -105,6 +115,20 @@
 		// Does nothing when Google sign-in is disabled, even if the button handler fires.
 		if (GooglePlatform.GooglePlusEnabled)
 		{
+			// A sign-in under way is left alone rather than started a second time.
+			if (googleLoginWait > 0f)
+			{
+				return;
+			}
+			
+			// Set before the login call, so that a UI refresh made during the call still ends
+			// the wait.
+			if (GoogleLoginTimeout > 0f)
+			{
+				googleLoginWait = GoogleLoginTimeout;
+				GoogleLoginBtn.SetActive(false);
+			}
+			
 			GooglePlatform.GoogleLogin();
 		}
 	}
@@ -117,6 +141,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only a sign-in under way needs watching.
+		if (googleLoginWait <= 0f)
+		{
+			return;
+		}
+		
+		googleLoginWait -= Time.deltaTime;
+		
+		// The refresh keeps the button hidden after a login and brings it back after a timeout.
+		if (GooglePlatform.HasLogin || googleLoginWait <= 0f)
+		{
+			UpdateGoogleUI();
+		}
 	}
 
 	/// <summary>
